The Medicaid eligibility panel accepts any pair of dates. Someone can enter an eligibility end date that falls before the start date, and nothing tells them. The mistake then reaches whatever the popup does with the values.

The panel should flag this while the user is editing. It should show a message beside the end date that names both fields and the two dates entered. The message should clear once the range is fixed. An empty date is not an error. The popup should also be able to ask the panel whether the range is valid before it accepts the entry.

Today the panel is layout only. The header comment says so: it builds a group box holding two masked date editors, AGGMDESD and AGGMDEED, and an uppercase text box, AGGMDECV. There is no logic beyond creating and disposing those controls. Both date editors start with a null Value and use the "{date}" mask. That mask keeps the user from typing something that is not a date. It says nothing about how the two dates relate. A start date of 1 March 2024 with an end date of 15 February 2024 passes straight through. No message appears, the layout is unchanged, and nothing stops the popup from taking the values.

This is the one rule the panel can check on its own. The captions make it clear the two editors mark the start and end of one eligibility period, so an end before its start cannot be correct. Coverage is free text in uppercase, and I know nothing about which codes are valid. I leave AGGMDECV alone rather than invent a rule for it.

For showing the problem I choose an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. It puts the familiar icon and tooltip beside a control without taking focus or opening a modal box. A MessageBox from a Validating handler inside a small embedded panel would be heavy-handed, and it can fire again while the user is still correcting the first date. An extra UltraLabel would need room the fixed 517 by 80 layout does not have.

I create the provider the way designer code does, with the components container: `this.components = new System.ComponentModel.Container()` comes first in InitializeComponent, then `new ErrorProvider(this.components)`. This matters for cleanup. Dispose already disposes components when it is non-null. Until now components was always null, so that branch never ran. With the container in place, the provider is released through the existing path and Dispose needs no change. I set BlinkStyle to NeverBlink and ContainerControl to this in a section of its own, next to the other control sections.

Next is when to check. Both editors get a Validating handler, wired in their own sections next to `Value = null`. Validating comes from Control, so it exists on UltraDateTimeEditor without relying on any editor-specific event. It fires when focus leaves the editor, which is the natural moment to judge a value the user has finished typing.

I wire both editors, not just the end date. If the user corrects the range by moving the start date back, the message beside AGGMDEED should clear as soon as they leave the start editor. They should not have to visit the end date again to make it go away.

The handler never sets e.Cancel. Holding focus in the end date editor would trap the user when the real mistake is the start date. They could not tab back to fix it without first entering a deliberately wrong end date. So the handler only refreshes the message.

The check itself sits in a public method, ValidateEligibilityDates. It returns true when the range is acceptable and false otherwise. It is public because the owning popup constructs this control and probably decides on its own when the entry is accepted. Whether that accept path should call the method still has to be checked in the popup. The method makes that possible without the popup having to repeat the date comparison.

The method treats a date as present only when `Value is System.DateTime`. Value is an object and stays null while the editor is empty, so an empty start or end date is never reported as out of range. Whether either date is required is a separate question this panel does not answer. When both dates are present it compares `end.Date < start.Date`. Comparing only the date part means a stray time component cannot make two equal days look reversed. Equal start and end dates form a valid one-day period and produce no message.

The message is built with string.Format from the two captions, `this.lblAGGMDEED.Text` and `this.lblAGGMDESD.Text`, and the two dates in the "d" short-date format. Using the captions keeps the message in step with what the user reads on screen. If a caption is renamed, the message follows. Showing the entered dates in the message helps because the tooltip is often read away from the fields. When the range is fine, the method calls SetError with string.Empty, which clears any earlier message. The return value is simply whether no message was produced, so the boolean and what the user sees always agree.

Here is the reversed example again, with start 1 March 2024 and end 15 February 2024. Today both values are kept and nothing happens. After the change, leaving either editor puts an error icon beside the end date. In an en-US culture its tooltip reads "Eligibility End Date (2/15/2024) cannot be earlier than Eligibility Start Date (3/1/2024)." ValidateEligibilityDates returns false. If the user changes the end date to 31 March 2024 and tabs out, the icon disappears and the method returns true. For a second example, take a start date of 1 March 2024 and an empty end date. Under both the present and the new code nothing is flagged, and the method returns true.

The header comment now says the panel has no logic beyond creating and disposing its controls, and that becomes false. I reword it to mention the date range check and where the message appears. The constructor comment that both editors start with a null Value stays true. The tab-order summary stays true as well: the provider is a component, not a control, and the TabIndex values of 0, 1 and 2 are untouched. Control names, the public constructor and the layout stay as they are, so the popup that creates this panel with `new DMedicaidEligibilityEdit()` keeps compiling and behaving as before. It also gains the method it can call.

A test should create the control and set AGGMDESD and AGGMDEED directly through reflection or a test-only hook. It should check five cases: an empty end date, an empty start date, equal dates, an end date one day after the start, and an end date one day before it. Only the last should make ValidateEligibilityDates return false and leave a non-empty string from the provider's GetError for AGGMDEED. A follow-up call after fixing the dates should return true and leave GetError empty. That pins down both the clearing behaviour and that the boolean matches the shown message. A test that gives both dates different times on the same day should also see no error, which confirms the comparison uses the date part only.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size panel whose group box holds two masked date editors and an uppercase text
- * box, each under its caption; it has no logic beyond creating and disposing these controls.
+ * box, each under its caption. Besides creating and disposing these controls it flags, beside the
+ * end date editor, an eligibility end date that falls before the start date.
  */
 namespace GalvoZa.PatientReg
 {
@@ -26,6 +27,10 @@
         /// CharacterCasing.Upper turns typed letters into uppercase.
         /// </summary>
         private TextBox AGGMDECV;
+        /// <summary>
+        /// Shows the date range message beside AGGMDEED; owned by components.
+        /// </summary>
+        private ErrorProvider errDateRange;
 
         public DMedicaidEligibilityEdit()
         {
@@ -43,11 +48,42 @@
         }
 
         /// <summary>
+        /// Checks the eligibility dates and shows or clears the message beside the end date.
+        /// Returns false when both dates are filled in and the end date precedes the start date;
+        /// an empty date on either side is not reported here.
+        /// </summary>
+        public bool ValidateEligibilityDates()
+        {
+            string message = string.Empty;
+            if (this.AGGMDESD.Value is System.DateTime && this.AGGMDEED.Value is System.DateTime)
+            {
+                System.DateTime start = (System.DateTime)this.AGGMDESD.Value;
+                System.DateTime end = (System.DateTime)this.AGGMDEED.Value;
+                if (end.Date < start.Date)
+                {
+                    message = string.Format(
+                        "{0} ({1:d}) cannot be earlier than {2} ({3:d}).",
+                        this.lblAGGMDEED.Text, end, this.lblAGGMDESD.Text, start);
+                }
+            }
+            this.errDateRange.SetError(this.AGGMDEED, message);
+            return message.Length == 0;
+        }
+
+        private void EligibilityDate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only flag the range; focus is never held back, so either date can be corrected.
+            this.ValidateEligibilityDates();
+        }
+
+        /// <summary>
         /// Tab order runs start date, end date, coverage (TabIndex 0, 1, 2); the labels carry
         /// higher indices.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errDateRange = new ErrorProvider(this.components);
             this.ultraPanel1 = new UltraPanel();
             this.ultraGroupBox1 = new UltraGroupBox();
             this.lblAGGMDESD = new UltraLabel();
@@ -105,6 +141,7 @@
             this.AGGMDESD.Size = new System.Drawing.Size(144, 21);
             this.AGGMDESD.TabIndex = 0;
             this.AGGMDESD.Value = null;
+            this.AGGMDESD.Validating += new System.ComponentModel.CancelEventHandler(this.EligibilityDate_Validating);
             // 
             // lblAGGMDEED
             // 
@@ -122,6 +159,7 @@
             this.AGGMDEED.Size = new System.Drawing.Size(144, 21);
             this.AGGMDEED.TabIndex = 1;
             this.AGGMDEED.Value = null;
+            this.AGGMDEED.Validating += new System.ComponentModel.CancelEventHandler(this.EligibilityDate_Validating);
             // 
             // lblAGGMDECV
             // 
@@ -138,6 +176,11 @@
             this.AGGMDECV.Name = "AGGMDECV";
             this.AGGMDECV.Size = new System.Drawing.Size(137, 20);
             this.AGGMDECV.TabIndex = 2;
+            // 
+            // errDateRange
+            // 
+            this.errDateRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errDateRange.ContainerControl = this;
             // 
             // DMedicaidEligibilityEdit
             //
